Four settings on the form creation parameters start with a real value: the done outcome name, the input data name, and the left and top padding. Today each starting value, and most of the text explaining the setting, sits on a private field far from the public property, whose accessors only pass the value through. A reader has to look in two places to learn what a setting does and how it begins. Each of these four should state its default and its existing explanation, where it has one, on the public setting itself. Names, attributes, defaults and behaviour must stay as they are.

The four settings I am looking at are each written twice. There is a private field, such as `padLeft = 50`, and further down a public property, such as `PadLeft`, whose `get` returns that field and whose `set` assigns it. Neither accessor does anything else: there is no check, no conversion and no notification. The field therefore exists only to hold the value and to carry the initializer.

The cost is in reading. Someone who arrives at `PadTop` sees the editor label and group and two accessors that forward to a field, but not that the value begins at 50 or that grid layouts use it as the height of a fixed first row. Those facts are on the field. The same holds for `DoneOutcomeName`, where the remark that it is the only outcome on which generated controls are marked required or optional is attached to `doneOutcomeName`. Since the remarks are on private members, they also do not show up as documentation for code that uses the public property, which is where they would help most.

An auto-property with an initializer says all of this in one line, so I want `PadLeft`, `PadTop`, `DoneOutcomeName` and `InputDataName` in that form, with the three existing summaries moved above the attributes of the property they describe. The language level is no obstacle: the accessors already use the arrow form, which came into C# later than property initializers did. `InputDataName` has no summary on its field today, and I am not going to invent one; its default of "input" next to its name is enough.

One alternative is to leave the fields and copy the summaries onto the properties. That would fix the documentation but leave the defaults separate and create two texts that can drift apart. Another is to assign the defaults in the constructor, which keeps them away from the properties just as much. I also considered changing every setting in the class in one go. I am limiting this to the four that carry a starting value, because that is where the split hides information. `cancelOutcomeName` has no initializer, only a remark that it is null by default, so it keeps its present form.

Initialization order does not shift in any way that matters. A field initializer and an auto-property initializer both run before the body of the constructor, so by the time `FormCreationParameters(string folderId, string formName)` starts its own work the four values are in place, exactly as now. The property types, the public getters and setters and the attributes all stay, so the property editor should find the same members with the same labels, positions and groups, and `EmptyStringRule` still applies to the two names.

As an example, take a new instance with the folder "f1" and the form name "Order". Under the present lines `DoneOutcomeName` is "Ok", `InputDataName` is "input", and both paddings are 50, read through the fields. Under the new lines the same four reads give the same four values. `FormCreationUtility` computes the canvas left position as `PadLeft` plus 150 for `CanvasLabelLeft`, so that stays 200 by default. If a caller sets `PadLeft` to 20, the property returns 20 before and after, and that position is 170 both times.

The one thing that does go away is the set of private names `doneOutcomeName`, `inputDataName`, `padLeft` and `padTop`. Ordinary code outside the class cannot refer to them, and the only uses inside the affected places are the forwarding accessors. Only something that reads private fields by name through reflection, or a field-based serializer, could notice. The utility goes through the public properties, so this is probably not a concern, but a quick search for those names as strings is worth doing before merging.

A test here can be small. It should construct the parameters and pin the four defaults, "Ok", "input", 50 and 50, then assign a different value to each and read it back. It could also check by reflection that `DoneOutcomeName` and `InputDataName` still carry `EmptyStringRule`, and that all four keep their `PropertyClassification`, because the editor depends on those and they sit right beside the text being rewritten.

@@ -26,22 +26,6 @@
         /// Null by default. When blank, FormCreationUtility creates only the done button.
         /// </summary>
         string cancelOutcomeName;
-        /// <summary>
-        /// Also used as the only outcome on which generated controls are marked required or
-        /// optional.
-        /// </summary>
-        string doneOutcomeName = "Ok";
-        string inputDataName = "input";
-        /// <summary>
-        /// Pixels. Canvas layouts use it as the left offset; grid layouts use it as the width of a
-        /// fixed first column.
-        /// </summary>
-        int padLeft = 50;
-        /// <summary>
-        /// Pixels. Canvas layouts use it as the first row's top; grid layouts use it as the height
-        /// of a fixed first row.
-        /// </summary>
-        int padTop = 50;
 
         public FormCreationParameters(string folderId, string formName)
         {
@@ -89,13 +73,13 @@
             set => this.outputsOptional = value;
         }
 
+        /// <summary>
+        /// Also used as the only outcome on which generated controls are marked required or
+        /// optional.
+        /// </summary>
         [EmptyStringRule]
         [PropertyClassification(4, "Done Outcome Name", "Setup")]
-        public string DoneOutcomeName
-        {
-            get => this.doneOutcomeName;
-            set => this.doneOutcomeName = value;
-        }
+        public string DoneOutcomeName { get; set; } = "Ok";
 
         [PropertyClassification(5, "Cancel Outcome Name", "Setup")]
         public string CancelOutcomeName
@@ -104,26 +88,22 @@
             set => this.cancelOutcomeName = value;
         }
 
+        /// <summary>
+        /// Pixels. Canvas layouts use it as the left offset; grid layouts use it as the width of a
+        /// fixed first column.
+        /// </summary>
         [PropertyClassification(5, "Pad Left", "Setup - Padding")]
-        public int PadLeft
-        {
-            get => this.padLeft;
-            set => this.padLeft = value;
-        }
+        public int PadLeft { get; set; } = 50;
 
+        /// <summary>
+        /// Pixels. Canvas layouts use it as the first row's top; grid layouts use it as the height
+        /// of a fixed first row.
+        /// </summary>
         [PropertyClassification(5, "Pad Top", "Setup - Padding")]
-        public int PadTop
-        {
-            get => this.padTop;
-            set => this.padTop = value;
-        }
+        public int PadTop { get; set; } = 50;
 
         [EmptyStringRule]
         [PropertyClassification(5, "Input Data Name", "Setup")]
-        public string InputDataName
-        {
-            get => this.inputDataName;
-            set => this.inputDataName = value;
-        }
+        public string InputDataName { get; set; } = "input";
     }
 }
